Callers of the application registration conversion cannot reliably tell which custom settings produced a custom-control message for the current request. The array is left as passed in when the request has no custom settings, has null gaps otherwise, and is partly filled after a failure. Callers should be able to ask for the zero-based positions that were fully converted. Existing calls and their results must stay the same.

Today ToReqMessage speaks about custom controls only through output3, and that array has to carry three different meanings. When a link in the null checks is missing, it stays exactly as the caller passed it, so an array filled for an earlier request looks just like a fresh result. When custom settings exist, entries without a ControlList stay null. When AToB returns false, the method throws after output3 has already been assigned, and the entry being worked on is already a new object even though its ControlList was never stored.

I want the method to state what it finished, without changing what output3 contains. An optional last parameter, convertedIndexes, takes a List<int> from the caller and receives the position of each custom setting whose ControlList has been stored. Packing output3 so that it has no gaps is the other obvious route, but it loses the link between a message and its position in the request, and callers probably rely on that. Resetting output3 to null when there are no custom settings would change what current callers get back. A plain count would settle the stale-array question but would not say which entry was left incomplete after a failure.

Where the list is touched matters. I clear it as the first statement of the method, so a list reused across requests never carries old positions, even if something later throws. I add the position only after the cloned ControlList is assigned, so the entry that makes AToB fail is never reported. The exception and its "AToB Error" text remain, and the partly filled array still reaches the caller through ref as before.

Take three custom settings where the second has no ControlList. Under the present lines output3 ends as [object, null, object] and nothing else is reported; with a list supplied, output3 is the same and the list holds 0 and 2. If the third conversion fails instead, output3 still has a non-null object at position 2, so a null check alone would take it for finished, while the list holds only 0. If the request has no custom settings and the caller passes an old array, that array comes back untouched and the list is empty.

Because the parameter defaults to null, calls with four arguments compile unchanged and skip both uses of the list. This needs a compiler that accepts optional parameters, which is probably the case but should be checked against the project's language version. A test should pin down the 0 and 2 result, the emptying of a list that already has content when there are no custom settings, the list after a failed conversion, and that omitting the argument gives the same output3 as before. The comments describing the untouched array, the gaps and the failure should also say what the list holds in each case.

@@ -29,11 +29,23 @@
         /// <param name="output">アプリケーション登録メッセージ_情報登録</param>
         /// <param name="output2">アプリケーション登録メッセージ_設定</param>
         /// <param name="output3">アプリケーション登録メッセージ_カスタム画面項目設定</param>
+        /// <param name="convertedIndexes">
+        /// 今回のリクエストで変換が完了したカスタム設定の位置（0始まり）を受け取るリスト（省略可）。
+        /// 既存の内容は呼び出し時にクリアされる。
+        /// </param>
         public static void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, 
             ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationNS.AppReqExtSetApplication output, 
             ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output2, 
-            ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3)
+            ref DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output3,
+            List<int> convertedIndexes = null)
         {
+            // Cleared before any conversion, so a list reused across requests never reports
+            // positions that belong to an earlier one, even when this call throws.
+            if (convertedIndexes != null)
+            {
+                convertedIndexes.Clear();
+            }
+
             // Each row pairs a path on an outgoing message type with a path on the request, and
             // both CopyTo calls receive the whole table.
             string[,] CopyPairList = new string[,]{
@@ -73,12 +85,13 @@
             {
                 // Replaces whatever array the caller passed and is sized to the custom setting
                 // count; when any link in the null checks above is missing, output3 is left
-                // exactly as passed in.
+                // exactly as passed in and convertedIndexes, if supplied, stays empty.
                 output3 = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     // Entries whose ControlList is null stay null: with three settings where the
-                    // second has none, output3 ends as [object, null, object].
+                    // second has none, output3 ends as [object, null, object] and
+                    // convertedIndexes as [0, 2].
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
                         output3[i] = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
@@ -89,7 +102,8 @@
                         object objAllMessageOutput = output3[i].ControlList;
 
                         // A failed conversion aborts the method after output3 has already been
-                        // assigned through ref, so the caller sees a partly filled array.
+                        // assigned through ref, so the caller sees a partly filled array. The
+                        // failing entry is non-null there but is missing from convertedIndexes.
                         if (copyVal.AToB(objAllMessageInput, ref objAllMessageOutput) == false)
                         {
                             throw new InvalidOperationException("AToB Error");
@@ -99,6 +113,13 @@
                         // is read back from objAllMessageOutput, cast to the message's ControlList
                         // type and cloned before storing.
                         output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)objAllMessageOutput).Clone();
+
+                        // Recorded only once the control list is stored, so every reported
+                        // position refers to a complete message.
+                        if (convertedIndexes != null)
+                        {
+                            convertedIndexes.Add(i);
+                        }
                     }
                 }
             }
